The yes/no dialog gives the user no way to get its text out. Someone who wants to quote a question to a colleague or to support has to retype it or take a screenshot, whereas the standard Windows message box lets them press Ctrl+C. Please give this dialog the same ability, from the keyboard and from a right-click menu. The copied text should carry the caption, the messages and the two button texts as the user reads them, laid out like the message box's copy. If the clipboard is unavailable, the dialog should only beep and stay open.

The dialog is a WPF window that reacts to very little input of its own. The link handler sends the help command, and ButtonYesClick sets Confirmed on the presenter and closes the window. Nothing here responds to a copy request, so pressing Ctrl+C while the question is open leaves the clipboard as it was. A native message box does respond to that key, and users who rely on it get nothing from this window.

The need is practical. A question in a dialog like this is often exactly what a user wants to pass on before answering it, because the answer may have consequences. Since Execute calls ShowDialog and blocks until the window closes, the text has to be reachable while the window is still open. Anything offered to the caller after Execute returns would come too late for the person reading the question.

WPF already has a command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture. I bind it on the window through CommandBindings in Initialize, just before the scaling registration. The command bubbles from whichever element has focus up to the window, so it does not matter whether focus sits on a button or on the window itself. A control that handles Copy itself gets the first chance, which is the right precedence.

The alternative is a KeyDown handler that tests for the C key and the Ctrl modifier. That would work for the keyboard, but the right-click menu would then need a second path to the same code. With the command, both routes end in CopyQuestionExecuted. The command binding also needs no separate CanExecute handler, because WPF treats a binding with only an Executed handler as executable.

The menu holds one MenuItem whose Command is ApplicationCommands.Copy. I set no Header, because a MenuItem takes its text from the RoutedUICommand when none is given, and the framework supplies that text in its own language resources. This matters here because the button texts come from the presenter, and a hard-coded English word beside them could look out of place.

The menu needs one detail that is easy to miss. A ContextMenu lives in its own popup and has its own focus scope, so a routed command raised from it can fail to find the window's binding when no element in the window has logical focus. The item then appears disabled. Setting CommandTarget to the window removes that dependency on focus, and the item is enabled from the first right-click.

For the text itself I read the controls: Title, Message1.Text, Message2.Text and the Content of both buttons. The request is for what the user sees, and the controls hold exactly that. Going back to the presenter would give a different result if its values changed after Initialize filled the window. The Content property is typed as object, so I pass it through Convert.ToString, which also turns a null into an empty string.

The button texts need some care. WPF buttons normally use an underscore in string content to mark the access key, so a presenter may well supply "_Yes" where the user reads "Yes" with an underlined letter. RemoveAccessKeyMarker drops the first single underscore that is followed by another character, and it turns a doubled underscore into one literal underscore. That matches how WPF displays such strings. Title and the messages are copied untouched, because an underscore there is ordinary text.

Take a caption of "Delete layer", a first message of "Delete this layer?", an empty second message, and the button texts "_Yes" and "_No". Under the present lines Ctrl+C produces nothing. Under the new lines the clipboard receives seven lines: a separator, "Delete layer", a separator, "Delete this layer?", a separator, "Yes   No" and a final separator. The empty message adds no blank line, because AppendMessage skips null and empty strings.

Some less regular button texts show why a plain Replace of underscores is not enough. "Save__As" becomes "Save_As", because the doubled underscore stands for a literal one. "Use _a_b" becomes "Use a_b", because only the first single underscore is a marker and the second stays. A text that ends in a lone underscore keeps it, since no character follows that could be an access key. Replacing every underscore would damage all three.

The clipboard is shared between processes, and another program can hold it open at the moment of the copy. Clipboard.SetText then throws a COMException, which derives from ExternalException. If that escaped from the command handler, a failed convenience could take down the question and lose the answer. I therefore catch ExternalException around that one call and play the system beep. Opening a second message on top of this dialog would be heavier than the failure deserves, and complete silence would make the user believe that the copy worked.

Copying must not count as an answer. CopyQuestionExecuted neither touches Confirmed nor calls Close, so the user can copy the question and then still choose either button. I leave out the checkbox and the link, because the request covers the caption, the messages and the buttons. The clicked link sends a help command anyway, so its address would say little about what the click does.

Several imports are needed: System.Media for the beep, System.Runtime.InteropServices for the exception, System.Text for StringBuilder and System.Windows.Input for the command types. The last one sits beside Valvaren.Hrs.Input, so a build has to confirm that none of the type names I use exists in both. A clash is unlikely for ApplicationCommands, CommandBinding and ExecutedRoutedEventArgs. The opening comment also gains a sentence about copying, since it serves as the summary of the dialog's behaviour.

A test should initialize the dialog with a fake presenter, execute ApplicationCommands.Copy against the window and compare the clipboard text for the example above. It should cover both messages present and one message empty, as well as the underscore cases. It should also check that Confirmed is unchanged after copying and that the window has not closed. The context menu is worth a manual check inside the host application, especially right after the window opens, because that is when the CommandTarget setting matters most.

@@ -4,10 +4,16 @@
  * before Execute, because it builds the XAML content and fills the controls from the presenter.
  * Once the window's native handle exists, the window is attached to the Hrs floating display area.
  * When the window closes, activation goes back to its owner.
+ * While the window is open, Ctrl+C or the context menu copies the question as plain text, in the
+ * same layout that the standard Windows message box uses.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Valvaren.Hrs.Input;
 using Valvaren.Hrs.UILogic;
@@ -23,6 +29,10 @@
     {
         HrsWindowModeInterop _hrsWindowModeInterop;
         IPresenterYesNo _presenter;
+
+        // Line between the sections of the copied text, as in the standard Windows message box.
+        const string CopySeparator = "---------------------------";
+
         public YesNoDialog()
         {
         }
@@ -44,6 +54,10 @@
                 // so setting GWL_HWNDPARENT any earlier would have no handle to act on.
                 NativeMethods.SetWindowLongPtr(helper.Handle, NativeMethods.GWL_HWNDPARENT, windowsHandle);
             };
+
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it, and the context menu
+            // raises the same command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyQuestionExecuted));
 
             // Register for scaling handling
             Loaded += (delegate
@@ -112,6 +126,22 @@
 
             YesButton.Content = presenter.YesText;
             NoButton.Content = presenter.NoText;
+
+            ContextMenu = CreateCopyMenu();
+        }
+
+        private ContextMenu CreateCopyMenu()
+        {
+            // Without a header of its own, the item shows the localized text of the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu has its own focus scope, so the command is sent to this window explicitly.
+            // Otherwise the item could be disabled while nothing in the window has focus.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         public void Execute()
@@ -127,11 +157,76 @@
             HrsCommandManager.SendCommandToHrs(NoneCommands.ApplicationHelp, null);
         }
 
+        private void CopyQuestionExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildQuestionText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The question must stay answerable,
+                // so the failure is only signalled with a sound.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void ButtonYesClick(object sender, RoutedEventArgs e)
         {
             // In this code, only the Yes button sets Confirmed.
             _presenter.Confirmed = true;
             Close();
         }
+
+        private string BuildQuestionText()
+        {
+            // The texts are read from the controls, so the copy matches what the user sees.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Title);
+            text.AppendLine(CopySeparator);
+            AppendMessage(text, Message1.Text);
+            AppendMessage(text, Message2.Text);
+            text.AppendLine(CopySeparator);
+            text.Append(RemoveAccessKeyMarker(Convert.ToString(YesButton.Content)));
+            text.Append("   ");
+            text.AppendLine(RemoveAccessKeyMarker(Convert.ToString(NoButton.Content)));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void AppendMessage(StringBuilder text, string message)
+        {
+            // An empty message is collapsed in the window, so it leaves no blank line here.
+            if (!string.IsNullOrEmpty(message))
+            {
+                text.AppendLine(message);
+            }
+        }
+
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            // WPF takes the first single underscore as the access key marker and shows a doubled
+            // underscore as one literal underscore.
+            StringBuilder result = new StringBuilder();
+            bool markerRemoved = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_' && i + 1 < text.Length)
+                {
+                    if (text[i + 1] == '_')
+                    {
+                        i++;
+                    }
+                    else if (!markerRemoved)
+                    {
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
